How quickly the wheel zooms MyPictureBox, and how far it may zoom in, are fixed in the control. Every form gets a factor of 1.1 per wheel step and a stop once the control is more than 15 times the image size. That is slow going on large images and too tight for inspecting tiny ones.

Let each form choose both values, in the designer or in code. Forms that set nothing must zoom exactly as they do today. A step that is not above 1 and at most 2, or a limit below 1, should be refused when it is set.

The wheel handler holds two decisions that belong to whoever places the control. The factor is a local, alpha, set to 1.1, and the upper bound is the literal 15 multiplied by the image's width and height. A form that wants coarser steps or a deeper look has no means of asking for it, short of editing the control for every form at once.

I will turn each literal into a property backed by a field that starts at the present value: ZoomStep at 1.1 and MaxZoom at 15. Properties suit this better than constructor arguments, because the designer needs the parameterless constructor, and a form can then change the values at any time. DefaultValue attributes carrying the same numbers keep the designer from writing settings nobody changed, and they have to agree with the field initialisers. A short description on each explains it in the property grid.

In the handler, alpha stays as a local and simply takes its value from ZoomStep. Everything computed from it follows along, starting with the Height and Width assignments in the zoom-in branch. The shrinking branch and the shift that holds the pointer's position probably use the same local, which I still have to check, since a zoom-out that kept its own factor would no longer mirror the zoom-in.

Take a control 400 wide. Today one step in gives 440. With ZoomStep at 1.5 it gives 600, and with nothing set it still gives 440. For the limit, take an image 100 pixels wide with a square shape and a control 1650 wide. Today 1650 is greater than 1500, so the handler returns and nothing happens. With MaxZoom at 40 the bound becomes 4000, the check passes and the width goes to 1815.

The limit is tested before the size changes, and the comparison is strictly greater. At exactly 1500 the control therefore still grows once, to 1650, before the next attempt is refused. I am keeping that order, because clamping would alter what existing forms get. It does mean that a larger step overshoots further: with a step of 2, a control at 1500 ends at 3000. So MaxZoom is the size past which zooming in stops, not a size that is never exceeded, and its description should say so.

Bad values are best refused where they are assigned. A step of 1 would leave the size alone, and one below 1 would make the zoom-in direction shrink the control. I also cap the step at 2, since doubling on each wheel event is already very abrupt and an infinite factor makes the cast to int meaningless. Writing the test as a negated range check also catches NaN, which fails every comparison. MaxZoom has to be at least 1. Both setters throw ArgumentOutOfRangeException and leave the old value in place.

Two numeric details remain. With a free limit, the int product of image size and MaxZoom could overflow, turn negative and block zooming altogether, so I widen the image size to long before multiplying; at 15 and ordinary image sizes the outcome is the same. The other is truncation: a step very close to 1 can stall a small control, as 50 times 1.01 is 50.5 and casts back to 50. I accept that, since the default takes 50 to 55 and ruling out fine steps would penalise large images, where they work.

Tests should pin the defaults first: 400 goes to 440, and a control at 1650 over a 100-pixel image stays put. Then they should set a step of 1.5 and a limit of 40 and check 600 and 1815. Last, they should confirm that steps of 1, 2.5 and NaN and a limit of 0 throw and leave the earlier value readable, while a step of 2 and a limit of 1 are accepted.

@@ -2,7 +2,8 @@
  * A picture box for inspecting an image: the mouse wheel zooms around the pointer, dragging with a
  * button held moves the control inside its parent, and a double-click snaps it back to fill the
  * parent. MouseDown stores the press point and sets the pressed flag that MouseMove reads, while
- * MouseUp and MouseLeave clear it.
+ * MouseUp and MouseLeave clear it. ZoomStep sets the factor of one wheel step, and MaxZoom sets the
+ * multiple of the image size past which zooming in stops.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
         private int pointPressX;
         private int pointPressY;
         private bool _isPressed;
+        private double _zoomStep = 1.1;
+        private int _maxZoom = 15;
 
         public MyPictureBox()
         {
@@ -28,6 +31,41 @@
             MouseWheel += OnMouseWheel;
             MouseMove += OnMouseMove;
             MouseDoubleClick += OnMouseDoubleClick;
+        }
+
+        //每次滚轮的缩放倍率
+        [Category("Behavior")]
+        [DefaultValue(1.1)]
+        [Description("Factor applied to the size on each wheel step; above 1 and at most 2.")]
+        public double ZoomStep
+        {
+            get { return _zoomStep; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value > 1 && value <= 2))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ZoomStep must be above 1 and at most 2.");
+                }
+                _zoomStep = value;
+            }
+        }
+
+        //最大放大倍数（相对于原始图大小）
+        [Category("Behavior")]
+        [DefaultValue(15)]
+        [Description("Multiple of the image size past which zooming in stops; at least 1.")]
+        public int MaxZoom
+        {
+            get { return _maxZoom; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxZoom must be at least 1.");
+                }
+                _maxZoom = value;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -76,11 +114,12 @@
             if (Image == null) return;
             if (e.Delta != 0)
             {
-                double alpha = 1.1; //缩放速度
+                double alpha = ZoomStep; //缩放速度
                 if (e.Delta > 0)
                 {
                     //控制最大放大范围。浏览图片细节足够就可以，不用再继续了
-                    if (Width > Image.Width * 15 || Height > Image.Height * 15) return;
+                    // Multiplied as long, because a large MaxZoom could overflow an int.
+                    if (Width > (long)Image.Width * MaxZoom || Height > (long)Image.Height * MaxZoom) return;
 
                     Height = (int)(Height * alpha);
                     Width = (int)(Width * alpha);
